A friend row in the invite list can only show a friend's name tag, game-state icon and level by calling init again. Every init call also creates another head widget on the row. Rows need a way to pick up a friend's changed state, relation or level in place.

Right now init does everything at once. It instantiates prefab_head, parents it to the row at (-200, 10) and initialises it. It then sets lab_name with the "[友]" or "[族]" tag from gxstate, sets spx_state to "icon_gamestate" plus the state number, stores uid, disables the head collider for type 1, and writes "Lv." plus the level. Only the labels and the icon depend on data that changes while the panel is open. Calling init again to update them stacks a second head on the row, so today the display can only be rebuilt by recreating the whole row.

I am pulling the display part into a separate public method that init calls after storing uid. The head widget, the type and the collider rule are set once and stay in init. Another option would be to make init reuse an existing head, but then init would mean two things. A separate entry point keeps init's behaviour exactly as it is now. The name tag text, the sprite name and the level text are built the same way in both paths, so the gxstate comment moves along with its code and stays accurate.

One edge case is a refresh with data for a different friend. The row's uid is what the invite panel matches on and collects when it builds the invite list, and it also builds its title from lab_name.text. So the new method does nothing when friend.uid differs from the stored uid. Init stores uid before it calls the method, so the first fill always passes. The head picture and VIP level are not touched by a refresh. HeadObj.init probably builds its own children, and calling it twice would need checking first.

Take a friend "A" with gxstate 1, state 2 and level 5. Today and after the change, init shows "A[友]", "icon_gamestate2" and "Lv.5". If the same friend then reports gxstate 0, state 1 and level 6, the refresh shows "A", "icon_gamestate1" and "Lv.6" with still only one head on the row. Today the only route is a second init, which adds a second head. A test should check both of these, and also that a refresh with another uid leaves all three fields unchanged.

@@ -17,6 +17,29 @@
 	public long uid;
 	
 	private int type;
+
+	// Updates the name tag, state icon and level in place; data for another uid is ignored.
+	public void Refresh(MFriendObj friend)
+	{
+		if (friend.uid != uid)
+			return;
+
+		lab_name.text = friend.name;
+
+        // A gxstate of 1 appends "[友]" and 2 appends "[族]"; any other value leaves the plain name.
+        if (friend.gxstate == 1)
+        {
+            lab_name.text = friend.name+"[友]";
+        }
+        else if (friend.gxstate == 2)
+        {
+            lab_name.text = friend.name + "[族]";
+        }
+
+        // The state number is appended to the sprite name, so state 2 gives "icon_gamestate2".
+        spx_state.spriteName = "icon_gamestate" + friend.state;
+        lab_level.text = "Lv."+friend.level;
+	}
 	
 	void Start ()
 	{
@@ -33,26 +56,11 @@
 
         this.type = type;
 		
-		lab_name.text = friend.name;
-
-        // A gxstate of 1 appends "[友]" and 2 appends "[族]"; any other value leaves the plain name.
-        if (friend.gxstate == 1)
-        {
-            lab_name.text = friend.name+"[友]";
-        }
-        else if (friend.gxstate == 2)
-        {
-            lab_name.text = friend.name + "[族]";
-        }
-
-        // The state number is appended to the sprite name, so state 2 gives "icon_gamestate2".
-        spx_state.spriteName = "icon_gamestate" + friend.state;
 		uid = friend.uid;
+		Refresh(friend);
 
         if (type == 1)
             headObj.GetComponentInChildren<BoxCollider>().enabled = false; //被动不能点击去看信息
-
-        lab_level.text = "Lv."+friend.level;
 	}
 	
 	public void ClickOnHead()
